Reward messages that arrive close together cut each other short. When a second reward comes in while the first is still on screen, its text replaces the first at once, and the first message's hide timer then removes the second early. A reward shortly before the race ends can even hide the win or lose text. Rewards should each stay visible for their full time, in the order they arrive. Designers also want to set how long rewards stay and to choose whether new ones wait their turn or replace the current one.

Today PlayerReward writes the message straight into messagesTxt and starts a fresh ShowAndHide coroutine. ShowAndHide turns the messages object on, waits a fixed 2.5 seconds and turns it off. Nothing links one call to the next. The comment above the StartCoroutine call already admits this: a second call within 2.5 s starts a second coroutine, and the first one's hide still fires on its own schedule.

The visible result is that rapid rewards are cut short. Take "A" at t=0 and "B" at t=1. At t=1 the text becomes "B" and the second coroutine turns messages on again. At t=2.5 the first coroutine's hide fires and turns messages off. The second coroutine's hide at t=3.5 only switches off something already hidden. So "A" shows for one second, "B" for one and a half, and neither gets the 2.5 seconds the code intends.

The same stray hide reaches the end-of-race text. WinMessageCoroutine and LoseMessageCoroutine write into the same messagesTxt and activate the same messages object. With a reward at t=0 and a win at t=1, the win text goes up at t=1 and the reward's ShowAndHide hides it at t=2.5. The game-over panel only arrives at t=3, so there is a gap with no message at all. GameController currently shows its win bonus through ShowFloatingMessage rather than PlayerReward, so this may be rare, but any reward path close to the finish can trigger it.

I want two behaviours and a setting to choose between them. In the queued mode, which becomes the default, every reward waits its turn and is shown for the full duration. In the replace mode, a new reward takes over at once and restarts the timer, so the old hide cannot cut it short. The duration becomes a public float, rewardMessageTime, set to 2.5 so the length stays as before. The mode is a public bool, queueRewardMessages. Both are inspector fields next to the other public references, which is how this class takes its configuration.

For the queued mode I use a Queue<string> and a single coroutine, ShowQueuedRewards. It sets a showingReward flag, then loops while the queue has entries: it dequeues one, writes it, activates messages, and waits rewardMessageTime. When the queue is empty it hides messages and clears the flag. PlayerReward enqueues and starts the coroutine only when the flag is false. A message that arrives mid-display is picked up by the running loop. StartCoroutine runs synchronously up to the first yield, so the flag is already true when PlayerReward returns, and two calls in the same frame cannot start two loops. Queue<T> lives in System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

I also considered keeping one coroutine and just restarting it on every call, that is, the replace behaviour only. That removes the early hide but drops the earlier message entirely. For rewards, which tell the player they earned something, silently losing one is worse than showing it a little late. That is why replacing stays available but is not the default.

The replace mode keeps the existing ShowAndHide and reads rewardMessageTime instead of the literal 2.5f. Before starting a new one, PlayerReward stops whatever reward coroutine is running. With "A" at t=0 and "B" at t=1, "A" is visible from 0 to 1 and "B" from 1 to 3.5. Under the current code "B" would vanish at t=2.5.

The stopping logic is needed in more than one place, so it goes into a private helper, ClearRewardMessages. The helper stops both ShowAndHide and ShowQueuedRewards, clears the queue and resets showingReward. StopCoroutine with a string only reaches coroutines that were started with a string, which is how this class starts all of them, so that pairing holds. Stopping both names also covers someone flipping queueRewardMessages at runtime. A queued loop still running when the mode switches is stopped, not left to fight the replace path over messagesTxt.

WinMessage and LoseMessage call ClearRewardMessages before starting their own coroutines. From that moment the end message owns the text. Pending rewards are dropped and no reward hide can fire on the win or lose text. GameOver goes through LoseMessage, so it inherits this. The helper does not hide messages itself, since both end coroutines turn messages on straight away anyway. A caller will notice that rewards still queued at the end of a race are no longer shown. That is intended, because they would otherwise overwrite the result text.

There is one more edge. If its GameObject is deactivated, Unity stops its coroutines. A queued loop cut off that way would leave showingReward stuck at true, and later rewards would be enqueued forever with nothing showing them. An OnDisable that calls ClearRewardMessages prevents this. Pause does not hit this case: it only deactivates child panels, not the object this component sits on.

Pausing keeps working as the existing comments describe. WaitForSeconds counts scaled time, so the near-zero timeScale from GameController.SetPause holds the queue as well. Rewards resume at the same point when play continues. The coroutines run on this component rather than on messagesGUI, so hiding that canvas through Pause or ShowBrief does not stop them. Meanwhile the text is simply invisible.

A rewardMessageTime of zero or less needs no guard. WaitForSeconds with a non-positive time finishes on the next frame, so each queued message flashes for one frame and the queue still drains. The queue has no size limit, but rewards are driven by gameplay events and should never pile up past a handful.

A test should pin down a few things. Two PlayerReward calls a second apart in queued mode show the first text until t=2.5 and the second until t=5.0, then messages turns off. The same calls in replace mode show the second text from t=1 until t=3.5, with no hide in between. A reward followed by WinMessage a second later leaves the win text visible past t=2.5, and the game-over panel appears at t=3. After disabling and re-enabling the component during a queued display, a new reward is still shown.

The comment on PlayerReward that describes the overlapping hides becomes false and is replaced with comments that describe each mode. The hard-coded 2.5f in ShowAndHide becomes the new field. ShowMoney, ChangeColor and the floating and expanding messages are left alone. They have their own overlap behaviour, documented where they are, and it is not part of this request.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EasyRoads3D;
 using UnityEngine.UI;
 
@@ -38,6 +39,16 @@
     public GameObject toggleAbsGO;
     public GameObject toggleTcGO;
     public GameObject toggleEspGO;
+    /// <summary>
+    /// Seconds each reward message passed to PlayerReward stays on screen.
+    /// </summary>
+    public float rewardMessageTime = 2.5f;
+    /// <summary>
+    /// When on, reward messages that arrive while one is showing wait their turn and each gets the
+    /// full rewardMessageTime; when off, a new message replaces the current one and restarts the
+    /// timer.
+    /// </summary>
+    public bool queueRewardMessages = true;
     
     private Text messagesTxt;
     private Text cpCounterTxt;
@@ -56,6 +67,14 @@
     /// it.
     /// </summary>
     private Color moneyColor;
+    /// <summary>
+    /// Reward messages waiting to be shown while queueRewardMessages is on.
+    /// </summary>
+    private Queue<string> rewardQueue = new Queue<string>();
+    /// <summary>
+    /// True while ShowQueuedRewards is working through rewardQueue.
+    /// </summary>
+    private bool showingReward;
        
     void Awake()
     {
@@ -96,6 +115,9 @@
 
     public void WinMessage()
     {
+        // The end message owns the message text from here, so pending rewards are dropped and no
+        // reward hide can fire on it.
+        ClearRewardMessages();
         StartCoroutine("WinMessageCoroutine");
     }
 
@@ -115,6 +137,7 @@
 
     public void LoseMessage()
     {
+        ClearRewardMessages();
         StartCoroutine("LoseMessageCoroutine");
     }
 
@@ -138,17 +161,64 @@
 
     public void PlayerReward(string message)
     {
-        messagesTxt.text = message;
-        // A second call within 2.5 s starts a second coroutine, and the first one's hide still
-        // fires on its own schedule.
-        StartCoroutine("ShowAndHide");
+        if (queueRewardMessages)
+        {
+            // Each message gets the full rewardMessageTime; later ones wait in arrival order.
+            rewardQueue.Enqueue(message);
+            if (!showingReward)
+            {
+                StartCoroutine("ShowQueuedRewards");
+            }
+        }
+        else
+        {
+            // Stopping the running hide first lets the new message stay for the full time.
+            ClearRewardMessages();
+            messagesTxt.text = message;
+            StartCoroutine("ShowAndHide");
+        }
     }
 
     IEnumerator ShowAndHide()
     {
         messages.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(rewardMessageTime);
         messages.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the queued reward messages one after another and hides the text once the queue is
+    /// empty.
+    /// </summary>
+    IEnumerator ShowQueuedRewards()
+    {
+        showingReward = true;
+        while (rewardQueue.Count > 0)
+        {
+            messagesTxt.text = rewardQueue.Dequeue();
+            messages.SetActive(true);
+            yield return new WaitForSeconds(rewardMessageTime);
+        }
+        messages.SetActive(false);
+        showingReward = false;
+    }
+
+    /// <summary>
+    /// Stops any reward display in either mode and drops the messages still waiting. It leaves the
+    /// messages object as it is.
+    /// </summary>
+    void ClearRewardMessages()
+    {
+        StopCoroutine("ShowAndHide");
+        StopCoroutine("ShowQueuedRewards");
+        rewardQueue.Clear();
+        showingReward = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so the queue state is reset to keep later rewards showing.
+        ClearRewardMessages();
     }
 
     public void ShowFloatingMessage(string msg)
